Retired effect zones keep their priority, weight and radius in private serialized fields with no way to read them from code. Anything that inspects or migrates these old zones can only get at them through reflection or serialized-object tricks. Those three zone settings should be readable directly.

The zone-level settings at the end of the class, `_priority`, `_weight` and `_radius`, are private fields marked `[SerializeField]`. They are saved with the component, but nothing exposes them. The shape is different: `areaShape` is a public field, so code can learn that a zone is `Spherical` but cannot learn its radius. The header comment says the contents reach other code through serialization and the public fields. For these three values that means only serialization, which is awkward for a component marked obsolete in favour of `EffectZoneVolume`. Whoever carries old zones over needs exactly these numbers.

I could make the fields public. Unity would keep serializing them under the same names, so saved data would still load. But it would also open them to writes from anywhere and break the underscore-private naming the class uses. I prefer plain get-only properties, `Priority`, `Weight` and `Radius`, placed right after the fields. Unity does not serialize properties, so the stored format is untouched. Values still change only through serialized data, as they do today. I am leaving `_blendingWeight` alone. It is a runtime value that is never saved, so it tells a migration nothing about the zone.

Nothing else in the class has to change apart from the header comment, which would become incomplete. It should mention the read-only zone properties as a second route besides the public fields. Existing code that only calls `AddComponent<EffectZoneArea>()` keeps compiling and behaves the same. It will still get the obsolete warning.

For example, on a freshly added component, `Priority` and `Weight` read 1.0 and `Radius` reads 0.5, matching the field initializers. Suppose a zone was saved with a priority of 3 and a radius of 2. Today neither value can be read without reflection. Afterwards `Priority` returns 3 and `Radius` returns 2, while `areaShape` still reports whatever shape was stored. A test should pin down the defaults on a new component. It should probably also set the fields through a serialized-object edit and confirm that the properties reflect the stored values.

@@ -3,8 +3,9 @@
  * Each tunable parameter is a small struct pairing an enabled flag with a value, while textures,
  * blur methods, blend modes and some toggles are plain fields. Zone-level settings (priority,
  * weight, shape, radius) sit at the end. The class adds no behaviour of its own, since its Start
- * and Awake bodies are empty, so its contents reach other code through Unity serialization and the
- * public fields. Renamed fields carry FormerlySerializedAs so that data stored under the listed
+ * and Awake bodies are empty, so its contents reach other code through Unity serialization, the
+ * public fields and read-only properties for the zone-level priority, weight and radius. Renamed
+ * fields carry FormerlySerializedAs so that data stored under the listed
  * names still loads into them.
  */
 using System;
@@ -694,6 +695,26 @@
         [SerializeField] private float _radius = 0.5f;
 
         /// <summary>
+        /// Read-only views of the serialized zone settings, so code that inspects or migrates old
+        /// zones can read them without reflection. Properties are not serialized, so the stored
+        /// data keeps its layout.
+        /// </summary>
+        public float Priority
+        {
+            get { return _priority; }
+        }
+
+        public float Weight
+        {
+            get { return _weight; }
+        }
+
+        public float Radius
+        {
+            get { return _radius; }
+        }
+
+        /// <summary>
         /// Because of ExecuteInEditMode these messages also run in the editor, so logic added here
         /// would execute while scenes are being edited, not just in play mode.
         /// </summary>
